The background scroll speed in the music game's play button reacts to tapping in a purely on/off way. One tap in the last half second gives full speed and no taps give slow speed, so a single stray tap feels the same as steady drumming. The speed also jumps abruptly between the two values, and the half-second window is fixed in code. Designers want the speed to build up with how often the player taps, reaching full speed only after a chosen number of recent taps. They also want a tunable memory window and an optional gradual change of speed. With the default settings the game must behave exactly as it does now.

The code treats tapping as a yes/no signal. `PlayInstrument` stores `Time.realtimeSinceStartup` in `touchTimes` on every tap during `PlayMusic`. At the top of `Update`, `RemoveAll` throws away entries older than `Time.realtimeSinceStartup - 0.5f`. Later, in the play state with sparks present, `touchTimes.Any()` chooses between exactly two calls, `background.SetSpeed(backFastSpeed)` and `background.SetSpeed(backSlowSpeed)`. The list already knows how many taps fell inside the window, but only its emptiness is used. The header comment describes the same binary rule.

This is why one tap and ten taps look the same to the player. The speed also changes by the full gap at once. When the last tap ages past 0.5 s, the background drops from 15 to 5 in a single frame with the serialized defaults. The 0.5 is a literal inside the lambda, so a designer cannot lengthen or shorten the memory without editing code.

I want the count to drive the speed. The fraction of recent taps out of a configurable target count, clamped to the range 0 to 1, can feed `Mathf.Lerp(backSlowSpeed, backFastSpeed, share)`. If the target is 1, any count of 1 or more clamps to 1 and gives `backFastSpeed`, and an empty list gives `backSlowSpeed`. That is the current behaviour exactly, so a default of 1 keeps every existing scene unchanged without a special branch. I also divide by `Mathf.Max(1, tapsForFullSpeed)` so a zero or negative value in the inspector can never divide by zero.

For the window I turn the literal into a serialized `tapMemory` defaulting to 0.5f, and the `RemoveAll` predicate uses it. Its comment currently names 0.5 s and says any remaining entry means a recent tap. I rewrite it so it talks about the configurable window and the remaining entries being counted.

For the abrupt jump I add `speedChangeRate`, in speed units per second, with a default of 0. At 0 or below, the target speed is applied at once, which matches today. A positive rate uses `Mathf.MoveTowards` from a tracked `currentBackSpeed` toward the target, stepping by `speedChangeRate * Time.unscaledDeltaTime`. I use unscaled time because tap ages are measured with `realtimeSinceStartup`, and a paused or slowed timescale should not freeze the ramp while taps keep expiring. `currentBackSpeed` is seeded with `backSlowSpeed` in `Start`, since slow is the speed with no taps. The real starting speed of `SimpleBackgroundController` is probably set elsewhere, so the very first ramp may start from a slightly different value than the screen shows. That only matters when smoothing is on.

I considered tweening the background speed with DOTween, the way `transform.DOMoveY` handles the slide. I decided against it. The target can change every frame as taps enter and leave the window, and restarting a tween each frame is wasteful. The slide code also only starts a new tween when none is running, which would leave the speed lagging behind a stale target. A per-frame `MoveTowards` has no state beyond one float and always chases the current target.

I also considered lerping by elapsed time since the last tap instead of counting taps. That would still ignore tap density, which is the thing designers want to reward. The count is already in the list at no cost.

The speed logic moves into two small private methods after `Update`. `GetTargetBackgroundSpeed` computes the blended target, and `GetBackgroundSpeed` applies the optional smoothing and returns the value. The branch in `Update` becomes one `background.SetSpeed(GetBackgroundSpeed())` call at the same place, still inside the play-state and non-empty-sparks checks. The speed is therefore set only under the same conditions as before.

One consequence is that smoothing only advances on frames where that block runs. While there are no sparks, `currentBackSpeed` holds its value and resumes from there. I think that is reasonable, because nothing is written to the background in those frames either. An `OnValidate` clamps `tapMemory` to at least 0 and `tapsForFullSpeed` to at least 1, so the inspector cannot hold meaningless values. The division guard stays anyway for values set at runtime. The unused `currentTapSpeed` field stays as it is, and `PlayInstrument`, the pulse tween and the slide logic are untouched. The scene setup that creates the component through `Setups.Button<NewInstrumentButton>` needs no change, since all new fields have defaults.

Two examples with the serialized speeds of 5 and 15. First, two taps in the window with the defaults (memory 0.5, full speed at 1, rate 0). Today `Any()` is true and the speed is 15. Under the new lines the share is clamp(2/1) = 1 and Lerp gives 15, so nothing changes. Second, `tapsForFullSpeed` is 4 and there are two recent taps. Today that still gives 15. Under the new lines the share is 0.5 and the target is 10. With `speedChangeRate` at 20 and an unscaled delta of 0.02, a current speed of 5 moves to 5.4 that frame instead of jumping.

Tests should check several things. With default fields, the speed passed to `SetSpeed` is exactly `backFastSpeed` for any nonzero count and `backSlowSpeed` for zero. With a target of 4, counts of 0, 2, 4 and 6 give 5, 10, 15 and 15. Taps older than a custom `tapMemory` are dropped while younger ones remain. With a positive rate the value never overshoots the target and reaches it within ceil(distance / (rate · dt)) frames. A `tapsForFullSpeed` of 0 set at runtime must still behave as 1.

@@ -1,8 +1,10 @@
 /*
  * Pulsing play button. A tap during PlayMusic opens a manual play window, records the tap time and
  * moves the character toward a spark. Each frame while the game plays and sparks exist, the button
- * slides vertically to the first spark ahead of the catch point. The background runs fast if any
- * tap happened in the last half second, and slow otherwise.
+ * slides vertically to the first spark ahead of the catch point. The background speed follows the
+ * number of taps made within the last tapMemory seconds: no taps gives the slow speed, and
+ * tapsForFullSpeed or more gives the fast speed, with a linear blend in between. A positive
+ * speedChangeRate eases the background toward that speed instead of switching at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,20 @@
 		[SerializeField]
 		private float backSlowSpeed = 5;
 
+		[SerializeField]
+		[Tooltip("Seconds of real time a tap keeps counting toward the background speed.")]
+		private float tapMemory = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Number of recent taps needed to reach the fast background speed. 1 switches straight to fast on any tap.")]
+		private int tapsForFullSpeed = 1;
+
+		[SerializeField]
+		[Tooltip("Background speed change per second of real time. 0 or less applies the target speed at once.")]
+		private float speedChangeRate = 0;
+
+		private float currentBackSpeed;
+
 		private Transform catchPivot;
 
 		private TapSpeed currentTapSpeed;
@@ -43,6 +59,12 @@
 		#endregion
 
 		#region Methods
+
+		private void OnValidate()
+		{
+			tapMemory = Mathf.Max(0, tapMemory);
+			tapsForFullSpeed = Mathf.Max(1, tapsForFullSpeed);
+		}
 
 		private void OnEnable()
 		{
@@ -53,6 +75,9 @@
 		{	
 			// Endless yoyo scale toward 1.2, taking 0.5 s each way.
 			button.DOScale(Vector3.one * 1.2f, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+
+			// With no recent taps the background sits at the slow speed, so smoothing starts from there.
+			currentBackSpeed = backSlowSpeed;
 		}
 
 		private void PlayInstrument()
@@ -67,8 +92,9 @@
 
 		private void Update()
 		{
-			// Drops taps older than 0.5 s of real time, so any remaining entry means a recent tap.
-			touchTimes.RemoveAll(obj => obj < Time.realtimeSinceStartup - 0.5f);
+			// Drops taps older than tapMemory seconds of real time, so the remaining entries are the
+			// recent taps that drive the background speed.
+			touchTimes.RemoveAll(obj => obj < Time.realtimeSinceStartup - tapMemory);
 
 			if (SceneController<MusicGameController>.Instance.GameState == GameStates.play)
 			{
@@ -87,13 +113,28 @@
 						}
 					}
 
-					if (touchTimes.Any())
-					{
-						background.SetSpeed(backFastSpeed);
-					}else
-						background.SetSpeed(backSlowSpeed);
+					background.SetSpeed(GetBackgroundSpeed());
 				}
 			}
+		}
+
+		private float GetTargetBackgroundSpeed()
+		{
+			// Share of the taps needed for full speed; clamped so extra taps never go past backFastSpeed.
+			float tapShare = Mathf.Clamp01((float)touchTimes.Count / Mathf.Max(1, tapsForFullSpeed));
+			return Mathf.Lerp(backSlowSpeed, backFastSpeed, tapShare);
+		}
+
+		private float GetBackgroundSpeed()
+		{
+			float target = GetTargetBackgroundSpeed();
+
+			if (speedChangeRate <= 0)
+				currentBackSpeed = target;
+			else
+				currentBackSpeed = Mathf.MoveTowards(currentBackSpeed, target, speedChangeRate * Time.unscaledDeltaTime);
+
+			return currentBackSpeed;
 		}
 		#endregion
 	}
